When a ticketing reply carries host error messages as well as per-passenger ticket failures, only the host text is reported, and which passenger failed and why is missing from the error description. Include those passenger details there too, leaving the error text itself unchanged, so agents can see whose ticket needs attention.

GetErrorText has two ways of reporting a failed ticketing. If the reply has a non-blank errorText, it returns that text at once. Otherwise it walks Answer.Items, collects each TicketFailureInfo message, and builds name, code and message details that go into _errorDescription. The details are therefore produced only on the second path. A reply holding both kinds of information leaves through the first return without assigning _errorDescription, although the passenger, code and message sit in the same Answer.

I want the first path to fill _errorDescription from the same items before it returns. Appending the details to errorText would be simpler, but that text is probably compared with known host phrases during error analysis, and passenger messages mixed into it could match a phrase by accident. So the returned text stays as it is and only the description grows. Formatting moves into one private method that both paths use, which keeps the wording identical. The loop then only has to gather the short messages that form its return value.

Take a reply with the error "UNABLE TO TICKET" and one failure for MR A TEST, code 12, message "CARD DECLINED". Today the method returns "UNABLE TO TICKET" and the card problem never reaches the description. Afterwards it returns the same text, and _errorDescription holds "Name: MR A TEST", a line break, then "Error code:12 Message:CARD DECLINED". If the same failure comes without any error message, the result is "CARD DECLINED" with that same description, both before and after.

The first path may meet null Items or items with no failure among them. The method must then yield null, not an empty string, because an empty string would defeat a null-coalescing fallback to the errorDescription that AnalyzeError receives. Tests should pin down the mixed reply, an error with null Items, an error with no failure items, and two failures joined by "\r\n". Callers already read TicketFailureInfo items from Answer themselves, and Answer is untouched. It still has to be checked that the base analysis only passes the description along and does not classify by it.

@@ -227,6 +227,9 @@
 
                 if (!string.IsNullOrWhiteSpace(errorText))
                 {
+                    // The host text alone does not say which passenger failed, so the failure
+                    // items of the same reply go into the description.
+                    _errorDescription = DescribeTicketFailures();
                     return errorText;
                 }
             }
@@ -237,25 +240,35 @@
             if (Answer.Items != null && Answer.Items.Length > 0)
             {
                 var messages = new List<string>();
-                var details = new List<string>();
                 foreach (var item in Answer.Items)
                 {
                     var tfi = item as TicketFailureInfo;
                     if (tfi == null)
                         continue;
                     messages.Add(tfi.Message);
-                    details.Add($"Name: {(tfi.Name != null ? $"{tfi.Name.Prefix} {tfi.Name.First} {tfi.Name.Last}" : null)}\nError code:{tfi.Code} Message:{tfi.Message}");
                 }
 
                 if (messages.Count > 0)
                 {
-                    _errorDescription = string.Join("\r\n", details);
+                    _errorDescription = DescribeTicketFailures();
                     return string.Join("\n", messages);
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists passenger name, code and message of every ticket failure in Answer. Returns null when
+    /// there is none, so that AnalyzeError can fall back to the description passed to it.
+    /// </summary>
+    private string DescribeTicketFailures()
+    {
+        var details = Answer.Items?.OfType<TicketFailureInfo>()
+            .Select(tfi => $"Name: {(tfi.Name != null ? $"{tfi.Name.Prefix} {tfi.Name.First} {tfi.Name.Last}" : null)}\nError code:{tfi.Code} Message:{tfi.Message}")
+            .ToArray();
+        return details is { Length: > 0 } ? string.Join("\r\n", details) : null;
     }
 
     protected override AnalyzeErrorResult AnalyzeError(string errorText, AirTicketingRsp reply, DataContext context,
